A cell address keeps a separate absolute or relative flag for its row and its column, but moving it ignores both: the offsets are added to the two indices whatever the flags say. Callers who want to know where a reference points after its formula is copied or filled elsewhere must check the flags themselves. Let a cell be shifted the way a spreadsheet fill does it, with absolute parts staying put and relative parts taking their offset, both in place and as a new cell. Existing moves must behave as they do today. The class's own test run should cover every flag combination.

The address holds a row part and a column part, and each can be absolute or relative on its own. Moves pay no attention to that. The comment on MoveBy says it plainly: the offsets are added to the current indices, so Row 5 with MoveUp(2) becomes MoveTo(3, Col). Nothing in that description depends on whether the row is pinned.

That is a sound rule for walking a cursor around a sheet, but it is the wrong rule for copying a formula. There, the flags exist to say which part of a reference follows the copy and which part stays. Today anyone who needs that behaviour has to read IsRowAbsolute and IsColAbsolute and zero the right offset before calling a move. It is easy to forget one of the two, or to swap them, and the result is still a plausible address.

Take a cell at row 5, column 3 whose row is absolute and whose column is relative, shifted by two rows and one column. MoveBy(2, 1) puts it at row 7, column 4, so the pinned row has drifted. The new FillBy(2, 1) passes 0 for the row and 1 for the column, and the cell ends at row 5, column 4. With both flags off, FillBy and MoveBy agree on row 7, column 4, and with both flags on the cell does not move at all.

The obvious alternative is to make MoveBy itself honour the flags. I reject that because it would change results for code that already relies on the plain move. The program's sheet-qualified cell type forwards its own MoveBy and the directional moves straight to this class, and it exposes the absolute flags as well, so the change would reach its users too. A move and a fill are different operations, and both deserve a name.

A boolean argument on MoveBy would be another way, but a bare true at the call site says little about what it switches. It would also make sense on MoveUp, MoveDown and the others, and the option would spread across the whole family. One separate method that takes both offsets covers every direction, since filling down by n is simply FillBy(n, 0).

I build FillBy on top of MoveBy and do not write the indices directly. It only decides which offsets are replaced by zero, and the arithmetic and the validity result stay in one place. An invalid outcome is therefore reported exactly as MoveBy reports it. The reference bases used for relative R1C1 text are not touched by the fill code, so a caller who also relocates the cell holding the formula probably has to update the base separately, just as after a plain move.

The class already pairs in-place moves with GetMovedBy, which leaves the cell unchanged and returns a moved copy. A fill needs the same pair, because someone expanding one formula over a range wants many shifted references from one source. GetFilledBy reads the flags of the source cell and hands the adjusted offsets to GetMovedBy. It returns a cell and not a bool, so its comment tells callers to check IsValid on the copy.

The edge worth thinking about is a negative offset that runs off the sheet. From row 5, a fill of -6 rows on a relative row asks for row -1, which is presumably invalid, and FillBy passes back whatever MoveBy says. With an absolute row the same call leaves row 5 alone. That matches the purpose of the flag: an offset that does not apply to a part cannot make that part invalid.

For tests, four flag combinations matter, and each has its own expected position for a shift of (2, 1) from row 5, column 3: 7 and 4, 5 and 4, 7 and 3, and 5 and 3. Using different row and column offsets means that a swapped flag or a swapped offset shows up. The check should take the copy first, confirm that the source is still at row 5, column 3, and only then fill in place and compare the two results. I set the flags explicitly, so the test does not depend on how an address string is parsed.

Execute runs only exactTest at present, so a new test that nobody calls would prove nothing. I have it run testFill as well, inside the same log block, which gives the run one extra log entry saying SUCCESS or FAILED. The comment on Execute has to change with it, because it says that only exactTest runs. The class summary should mention fills too, and the comment on MoveBy should say that it ignores the flags, so that a reader choosing between the two methods sees the difference at once.

@@ -3,7 +3,8 @@
  * absolute/relative flag, index and base, and converts it to and from A1 and R1C1 text. Parsing
  * reads from a CU.StrReader inside a transaction that is committed only when both parts succeed,
  * and the static Parse factories return null on failure. Moves recompute the indices and report
- * validity from both parts. A nested UnitTest class logs parse, formatting and round-trip results.
+ * validity from both parts; fills do the same but leave absolute parts in place. A nested UnitTest
+ * class logs parse, formatting, round-trip and fill results.
  */
 using System;
 using CU;                                                       // StrReader, StrReaderTransaction
@@ -110,7 +111,7 @@
 
     /// <summary>
     /// Offsets are added to the current indices, e.g. Row 5 and MoveUp(2) becomes MoveBy(-2, 0),
-    /// then MoveTo(3, Col).
+    /// then MoveTo(3, Col). Absolute flags are ignored here; FillBy honours them.
     /// </summary>
     public bool                  MoveBy(int rowOffset, int colOffset)        
     { 
@@ -135,6 +136,25 @@
     public bool                  MoveDown(int nRows)                         
     { 
         return MoveBy(nRows, 0);                                          
+    }
+
+    /// <summary>
+    /// Shifts the cell as a reference shifts when its formula is copied or filled: an absolute part
+    /// stays where it is and only a relative part takes its offset, e.g. Row 5 and Col 3 with only
+    /// the row absolute and FillBy(2, 1) end at Row 5, Col 4. Reports validity as MoveBy does.
+    /// </summary>
+    public bool                  FillBy(int rowOffset, int colOffset)
+    {
+        return MoveBy(IsRowAbsolute ? 0 : rowOffset, IsColAbsolute ? 0 : colOffset);
+    }
+
+    /// <summary>
+    /// Leaves this cell unchanged and returns a copy shifted by the rule of FillBy; callers must
+    /// check IsValid on the copy themselves.
+    /// </summary>
+    public XLEasyLocalCell               GetFilledBy(int rowOffset, int colOffset)
+    {
+        return this.GetMovedBy(IsRowAbsolute ? 0 : rowOffset, IsColAbsolute ? 0 : colOffset);
     }
 
     /// <summary>
@@ -325,12 +345,15 @@
     public class UnitTest
     {
         /// <summary>
-        /// Runs only exactTest, inside the log block returned by XLLinkUnitTest.GetLogBlock.
+        /// Runs exactTest and testFill, inside the log block returned by XLLinkUnitTest.GetLogBlock.
         /// </summary>
         public static void               Execute()                                                
         { 
             using (IDisposable tl = XLLinkUnitTest.GetLogBlock())
+            {
                 exactTest();
+                testFill();
+            }
         }
         
         
@@ -402,6 +425,35 @@
         }
 
         /// <summary>
+        /// Fills row 5, column 3 by (2, 1) under the given flags. The copy is checked first, along
+        /// with the source staying put, and then the same fill is made in place.
+        /// </summary>
+        static bool                 testFill(bool rowAbsolute, bool colAbsolute, int expectedRow, int expectedCol)
+        {
+            XLEasyLocalCell ca = new XLEasyLocalCell(5, 3);
+            ca.IsRowAbsolute = rowAbsolute;
+            ca.IsColAbsolute = colAbsolute;
+
+            XLEasyLocalCell cb = ca.GetFilledBy(2, 1);
+            if (ca.Row != 5 || ca.Col != 3) return false;
+            if (cb.Row != expectedRow || cb.Col != expectedCol) return false;
+
+            return ca.FillBy(2, 1) && ca.IsEqual(cb);
+        }
+
+        /// <summary>
+        /// Covers all four combinations of the row and column absolute flags.
+        /// </summary>
+        static void                 testFill()
+        {
+            bool rc = testFill(false, false, 7, 4)
+                   && testFill(true, false, 5, 4)
+                   && testFill(false, true, 7, 3)
+                   && testFill(true, true, 5, 3);
+            XLLinkUnitTest.Log(String.Format("Fill test {0}", rc ? "SUCCESS" : "FAILED"));
+        }
+
+        /// <summary>
         /// Logs the A1 text for row 30, column 1301, a column number that needs several letters.
         /// </summary>
         static void                 exactTest()
